When a restore looks up metadata by item id, the log doesn't show which items got none. Failures are logged under a batch request id, missing items aren't logged, and an account mismatch returns nothing silently. Make each case traceable, with results unchanged.

The batch lookup leaves too little behind to explain a short result. In the Other case the warning passes response.Id, which the comment there calls the request id. That value identifies an entry in a batch, not a mailbox item, so nobody can match it to the item being restored. The NotFound case just continues. Further on, when sourceAccount is set and differs from destinationAccount.Mail, an empty list comes back with no message at all, which looks the same in the log as a lookup that found nothing.

The batch entries already hold both ids side by side, so I translate the request id back at the point of logging with a small local function over idsInBatch. Sending the item ids as request ids would also make the warning readable, but it would change what goes to the service just to improve a log line. If no entry matches, the function falls back to the request id, so the warning never says less than it does today.

Suppose an entry has TmpId "t1" and OrginalId "m1". If its response has status Other, the present warning names 't1', and the new one names 'm1' with the same message text. If its status is NotFound, nothing is written now, and a debug line naming 'm1' is written afterwards. I choose debug there because a missing item is probably ordinary in a restore, and a warning for each one could bury real failures. With three ids and mismatched accounts, the log gains one information line giving the count 3 and the destination user's id. I keep both mail addresses out of it, since the user id is enough to find the account.

Contact, event and message providers all derive from this class, so all three gain the same diagnostics without changes of their own. Returned items and their order stay as they are, and the comment about skipped items needs rewording because it would become false. A test should pin the item id in the failure warning, the debug entry for a missing item, and the empty list plus the information entry on a mismatch.

@@ -99,17 +99,22 @@
             }).ToList();
 
             var batchResponses = await GraphProvider.BatchGet<T>(batchRequests, cancellationToken);
+            // A response carries only the id of its batch request, so logs translate it back.
+            string GetOriginalId(string requestId) =>
+                idsInBatch.FirstOrDefault(idMap => idMap.TmpId == requestId)?.OrginalId ?? requestId;
+
             foreach (var response in batchResponses)
                 switch (response.Status)
                 {
-                    // Items that are not found are skipped without a log. Other failures are
-                    // logged by their request id and also skipped, so the result can be shorter
-                    // than the list of ids.
+                    // Items that are not found are skipped with a debug log. Other failures are
+                    // logged as warnings and also skipped, so the result can be shorter than the
+                    // list of ids. Both logs name the original id of the item.
                     case BatchResponseStatus.NotFound:
+                        Logger.Debug("Metadata not found for object '{Object}'", GetOriginalId(response.Id));
                         continue;
                     case BatchResponseStatus.Other:
                         Logger.WarningWithSource("Can't get metadata for object '{Object}'", nameof(MetadataProvider<T>), nameof(GetMetadataAsync),
-                            response.Id);
+                            GetOriginalId(response.Id));
                         break;
                     default:
                         items.Add(response.Value);
@@ -137,7 +142,12 @@
         var ids = includeInRestoreItems.Select(s => s.NewExternalSourceId ?? s.ExternalSourceId).ToList();
         // If a source account is given and differs from the destination's mail address, no lookup
         // is done and an empty list is returned.
-        if (!string.IsNullOrEmpty(sourceAccount) && destinationAccount.Mail != sourceAccount) return new List<T>();
+        if (!string.IsNullOrEmpty(sourceAccount) && destinationAccount.Mail != sourceAccount)
+        {
+            Logger.Information("Metadata lookup skipped for {Count} items: source account differs from the mail address of user {UserId}",
+                ids.Count, destinationAccount.Id);
+            return new List<T>();
+        }
 
         return await GetMetadataAsync(destinationAccount.Id, ids, cancellationToken);
     }
